The contact search on the collection form takes one person name and one institution name at a time. Someone who wants contacts from several people or institutions must search repeatedly and compare the lists by hand. Let both boxes accept several keywords separated by a semicolon, either the ordinary one or the full-width one a Chinese input method produces, and return contacts matching any of them. This should hold for both list queries. Blank pieces between semicolons must not widen the search, and text without a semicolon must find exactly what it finds today.

The name and institution boxes both end up as a single substring pattern. The name is trimmed, escaped and placed between percent signs after t1.resourcename like, once in each of the two list queries. The institution text goes the same way into a condition on ctaborganization.organizationcname, inside a subquery that picks resource ids. Whatever the user types is one pattern, so there is no way to ask for two names or two institutions in one go.

Typing Li;Wang into the name box today gives t1.resourcename like '%Li;Wang%', which only matches a name that contains that whole string, semicolon included. In practice that is an empty list. What the user means is closer to (t1.resourcename like '%Li%' or t1.resourcename like '%Wang%'), and that is the condition I want both queries to receive for this input.

The choice of separator matters. A space is tempting, but names and institution names can contain spaces, and splitting on it would change what ordinary searches return. A comma has a similar problem with company-style names. A semicolon is very unlikely inside either kind of value, so it is the safest mark to give a new meaning. Since the interface is Chinese, the full-width semicolon has to count as well, otherwise the feature would seem to fail depending on the state of the input method.

Keywords within one box are alternatives, so they are joined with or. Since the result sits among conditions joined with and, the alternatives must be wrapped in parentheses. Without them, a name search for two people would let the second one escape the conditions placed before it, and the first escape those placed after it. In the institution subquery the same grouping keeps the keywords together as one condition.

There are four places that need this: the institution condition in each half of getQuery, and the name condition in each of the two table strings. I prefer one small helper that takes a column and the raw text and returns a complete condition, rather than building the alternatives four times. The column is a parameter because the two boxes filter different ones. Escaping moves into the helper, because it has to be applied to each keyword as it is written; an institution search for news;O'Neil then becomes two alternatives, '%news%' and '%O''Neil%', with the quote doubled as it is now.

Text without a separator must behave as before. I leave that case out of the splitting entirely and return the same pattern the code builds today, without trimming it in the helper. That matters because the name is trimmed by button1_Click but the institution text is not; if the helper trimmed a lone keyword, an institution search with a leading space would quietly start matching more. An empty name box still yields like '%%', which matches any non-null name, so pressing the button with nothing typed lists what it lists now.

Once a separator is present, each piece is trimmed and blank pieces are dropped. This is the edge case most likely to go wrong: a trailing semicolon, as in Li; would otherwise add an alternative of like '%%' and the search would return everybody with a name. Dropping the blank leaves only '%Li%'. Trimming also lets people write Li; Wang with a space after the semicolon without that space becoming part of the second pattern.

If the text holds nothing but separators, there is no keyword left and an empty pair of parentheses would be invalid SQL. I fall back to the literal pattern there, so a lone semicolon gives '%;%' just as at present. As for a value that really contains a semicolon, it is still found: a name containing Li;Wang also contains Li. The result for such input can therefore only grow, never lose a row.

In button1_Click I compute the finished name condition once, before the branches, and let both table strings include it. The spacing around it needs care, because getQuery and query2 are concatenated directly after it; the closing quote or parenthesis separates it safely from the text that follows. Nothing about the selected columns or the grouping has to move. The form is still constructed without arguments, so the code that opens it is unaffected.

A test should pin the text of the generated condition for a single keyword, two keywords with each kind of semicolon, a trailing separator, a separator alone, and a keyword with a quote. It is also worth checking two institutions combined with an area filter under both kinds of tree node, since that exercises the grouping in both halves of getQuery. Whether the existing form tests can reach the query text without a database still has to be checked.

@@ -34,6 +34,43 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    // Half-width and full-width semicolon, so either input mode can separate keywords.
+    private static readonly char[] keywordSeparators = { ';', '；' };
+
+    /// <summary>
+    /// Builds a substring condition on column that holds when any keyword in text matches, e.g.
+    /// Li;Wang becomes (column like '%Li%' or column like '%Wang%'). The result has no leading
+    /// and, and can be placed next to other conditions as it is.
+    /// </summary>
+    private static string getKeywordFilter(string column, string text)
+    {
+        string filter = "";
+        if (text.IndexOfAny(keywordSeparators) >= 0)
+        {
+            foreach (string part in text.Split(keywordSeparators))
+            {
+                string keyword = part.Trim();
+                // A blank piece would give like '%%' and match every non-null value.
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter += " or ";
+                }
+                filter += column + " like '%" + escapeSql(keyword) + "%'";
+            }
+        }
+        // Text without a separator, or with nothing but separators, is one pattern used exactly
+        // as given, spaces included.
+        if (filter.Length == 0)
+        {
+            return column + " like '%" + escapeSql(text) + "%'";
+        }
+        return "(" + filter + ")";
+    }
+
     /// <summary>
     /// Returns clauses that each start with and/AND, or an empty string when no filter is set, so
     /// callers can append the result after any existing condition. In every combo box, index 0
@@ -70,7 +107,8 @@
             {
                 query += " AND  t1.resource_id in(select distinct resourceId from CTabResource_Organization inner join ctaborganization ";
                 query += " on CTabResource_Organization.organizationid=ctaborganization.organization_id ";
-                query += " where ctaborganization.organizationcname like '%" + escapeSql(txtInstitution.Text) + "%' ) ";
+                // Several institutions may be given, separated by semicolons; any of them matches.
+                query += " where " + getKeywordFilter("ctaborganization.organizationcname", txtInstitution.Text) + " ) ";
             }
             if (cBoxOther.SelectedIndex > 0)
             {
@@ -106,7 +144,7 @@
             {
                 query += " AND  t1.resource_id in(select distinct resourceId from CTabResource_Organization inner join ctaborganization ";
                 query += " on CTabResource_Organization.organizationid=ctaborganization.organization_id ";
-                query += " where ctaborganization.organizationcname like '%" + escapeSql(txtInstitution.Text) + "%' ) ";
+                query += " where " + getKeywordFilter("ctaborganization.organizationcname", txtInstitution.Text) + " ) ";
             }
             if (cBoxOther.SelectedIndex > 0)
             {
@@ -123,9 +161,10 @@
     private void button1_Click(object sender, EventArgs e)
     {
        
-        // Escaped once here and used as a substring pattern in both query forms; an empty box
-        // gives like '%%', which matches any non-null name.
-        string personName = escapeSql(txtRName.Text.Trim());
+        // Built once here and used as a complete condition in both query forms. Several names may
+        // be given, separated by semicolons; an empty box gives like '%%', which matches any
+        // non-null name.
+        string nameFilter = getKeywordFilter("t1.resourcename", txtRName.Text.Trim());
         string query1 =string.Empty,query2=string.Empty,query3=string.Empty;
         string uid=Budget.Properties.Properties.Settings.Default.UserID;
         // For the four listed user IDs, filters come from the selected node: a member filter only
@@ -161,7 +200,7 @@
                              "  inner join (select distinct  t1.resource_id as resourceid,t1.project_id as projectid,t2.memberid from NViewCommunicationPro t1 inner join ctabcommunication t2 on t1.communication_id=t2.communication_id inner join ctabresource_person t3 on t1.resource_id=t3.resource_id  where project_id is not null and ltrim(rtrim(project_id))  != '' " +
                              "and t1.project_id like '" + selectNode.NodeInfo + "' " + query1+" ) t3 on t1.resource_id=t3.resourceid " +
                              "where 1=1 " +
-                             "and t1.resourcename like '%" + personName + "%'" + getQuery() + " group by resource_id,resourcename,sex,mobile,email,duty,department,tel_o, alignment,communicationtime,positionsort,cooperation,projectid,memberid";
+                             "and " + nameFilter + getQuery() + " group by resource_id,resourcename,sex,mobile,email,duty,department,tel_o, alignment,communicationtime,positionsort,cooperation,projectid,memberid";
             objNV2.Set("List.Select", selectString);
             objNV2.Set("List.Table", tableString);
             DataTable objDT2 = objDB2.queryCommDBOther("media08", objNV2, ClassUtil.ConvertStringToArray(columnMap));
@@ -200,7 +239,7 @@
             //get info
             objNV2.Set("List.Table", "  ctabresource_person t1 left join  ctabresource_organization t2 on t2.resourceid =t1.resource_id " +
                                 " inner join ctabmembercollectionresource t3 on t3.resourceid=t1.resource_id inner join CTabMyGroup t4 on t4.iid=t3.mygroup where 1=1  " + getQuery() + query3 +
-                               " and t1.resourcename like '%" + personName + "%' " + query2 + " group by resource_id,resourcename,sex,mobile,duty,department, tel_o,alignment,communicationtime,positionsort,cooperation,email,t4.memberid,groupname ");
+                               " and " + nameFilter + " " + query2 + " group by resource_id,resourcename,sex,mobile,duty,department, tel_o,alignment,communicationtime,positionsort,cooperation,email,t4.memberid,groupname ");
 
             // The result is kept in the dtResourceCollection field rather than a local, and the
             // loop below edits it in place.
